A union reports the alignment of its first member only, and its length is exactly that of its largest member. C takes the strictest alignment among all members and rounds the size up to a multiple of it. A union whose first member is loosely aligned can therefore be placed at the wrong offset, or come out too short, against native code. Let callers and subclasses opt in to the C rules for alignment and size. The choice must be made before the members are defined, be refused afterwards, and carry over to copies. Unions that do not opt in must behave exactly as today.

The class describes itself as a C-style union, but two of the numbers it gives out do not follow C. `getAlignmentRequirement` returns `this.members[0].getAlignmentRequirement()`, so whatever stands first in the array decides for everyone. The length is built up with `Max` over the members' own lengths and then goes straight into the allocation of the backing buffer, with no rounding to any alignment.

In C both values depend on the whole set of members. The alignment is the strictest one any member asks for, and the size is the largest member's size rounded up to a multiple of that alignment. The present code agrees with this only when the first member happens to be the most strictly aligned and the longest member's length is already a multiple of that alignment.

Take a union of a five-byte member with alignment 1, placed first, and a four-byte member with alignment 4. Today the alignment is 1 and the length is 5. Native code expects 4 and 8. With the option on, the largest alignment is 4 and the length becomes (5 + 4 - 1) / 4 * 4, which is 8 in integer arithmetic. With it off, the results stay at 1 and 5.

A second case shows the alignment problem alone: a four-byte member with alignment 4 followed by an eight-byte member with alignment 8. The length is 8 both before and after, since 8 is already a multiple of 8. The alignment is 4 today and 8 under the option. A structure that holds this union after a single four-byte field would probably place it at offset 4 now, where C puts it at 8.

I don't want to correct this unconditionally. Existing unions are embedded in structures whose layouts presumably work as they stand, and some may have been arranged around the first-member rule. The device mode structure, for instance, builds a union from a paper structure, a position and two `UInt32` values. Changing its alignment silently could move every field behind it. So the C rules become a choice, held in a `nativeLayout` field that is false unless somebody sets it, and the first-member return remains the path for everyone else.

One alternative is to tell callers to put the most strictly aligned member first. That would fix the alignment but not the size, and it would disturb any code that addresses members by index. Another is to offer only the alignment half. I reject that too: the five-byte example would then start at the right place but still be three bytes short, and a one-byte field after it in a structure would land too early. The two rules belong together, so one switch governs both.

Timing is the delicate part. The length is settled in `InitMembers`, just before the buffer is created, so turning the option on later would leave a buffer of the old size. I could lay the union out again at that point, but that would swap in a fresh zero-filled buffer and quietly discard whatever bytes were there. I prefer `setNativeLayout` to throw an `IllegalStateException` once the members are set, whichever value is passed. That is blunt, but it keeps the alignment and the length from ever disagreeing.

There are two ways to opt in, because unions are made in two ways. Direct users pass a member array to a constructor, so a second constructor takes the array and a bool, and records the choice before calling `InitMembers`. Subclasses such as `BindPtr` call `InitMembers` themselves, so they can call the setter first. A getter lets callers ask which layout is in force. The one-argument constructor keeps its signature and meaning.

Copies need care as well. The copy constructor passes the cloned members through `InitMembers`, so the option has to be taken from the source before that call; otherwise a copy of the eight-byte union above would come out five bytes long with alignment 1. Subclasses that override `clone` and build their copy some other way will have to carry the setting themselves. It still has to be checked how each of them does it, though none of them turns the option on today.

The largest alignment is worked out in one private helper, used by both the rounding and `getAlignmentRequirement`, so the two cannot drift apart. It starts from 1, which makes the division safe and means an empty member array still gives length 0 under the option, with alignment 1. Without the option, asking an empty union for its alignment fails on the index as it does now. A nested union member contributes whatever it reports, so an inner union needs the option too if its own first member is not the strictest.

Two assumptions deserve a check. The rounding treats alignment requirements as byte counts, which is probably what the members return, since the enclosing layouts need them in that form. Also, a structure packed more tightly than a member's natural alignment probably caps the alignment it is given, while the union has no knowledge of that packing and rounds by the full value. For such packed structures the option should stay off, and the default leaves them alone.

Tests should pin the five-and-four-byte union in both modes: alignment 1 and length 5 without the option, 4 and 8 with it. They should also check that a length already on a boundary is not increased, that a copy reports the same alignment and length as its source, and that the setter throws after the members are defined but works before. An empty array under the option is worth a case. The comments on the length, the alignment and `getFirstMemberSize` describe the old rules as the only ones, so their wording has to follow; `getFirstMemberSize` itself keeps returning the first member's length in either mode.

@@ -1,6 +1,8 @@
 /*
  * Models a C-style union whose members overlay one shared byte buffer. The union's length is the
- * largest member's length. At most one active member is bound to the union's buffer and offset,
+ * largest member's length and its alignment is the first member's; with the native layout option
+ * the alignment is the strictest of all members and the length is rounded up to a multiple of it,
+ * as in C. At most one active member is bound to the union's buffer and offset,
  * and reads, writes and I/O performers are routed to it. With no active member, reads copy raw
  * bytes into the union's own buffer. Cloning deep-copies the members and re-activates the copy at
  * the source's active index.
@@ -20,8 +22,12 @@
 	{
 		// The caller's array is stored as given, not copied; InitMembers sets it.
 		private Parameter[] members;
-		// Largest member length, computed in InitMembers; getLength returns it.
+		// Largest member length, rounded up when nativeLayout is set. Computed in InitMembers;
+		// getLength returns it.
 		private int length;
+		// When true, alignment and length follow the C rules for unions. Off by default, and fixed
+		// once the members are defined.
+		private bool nativeLayout;
 		// Member currently bound to the union's buffer; null means raw-byte mode.
 		private Parameter activeMember;
 		// Flag from the last read, write or acceptIOPerformer call, reused when a newly activated
@@ -50,6 +56,13 @@
 			{
 				Parameter member = this.members[i];
 				this.length = global::System.Math.Max(this.length, member.getLength());
+			}
+			
+			if (this.nativeLayout)
+			{
+				// C pads a union at its end, so that its size is a multiple of its alignment.
+				int alignment = getLargestAlignment();
+				this.length = (this.length + alignment - 1) / alignment * alignment;
 			}
 			
 			DataBuffer buffer = DataBufferFactory.getInstance().createArrayBuffer(new byte[getLength()]);
@@ -172,6 +185,8 @@
 				}
 			}
 			
+			// Taken over before InitMembers, which computes the length of the copy from it.
+			this.nativeLayout = u.nativeLayout;
 			InitMembers(copies);
 			
 			if (activeIndex >= 0)
@@ -189,6 +204,47 @@
 		public Union(Parameter[] parr):this()
 		{
 			InitMembers(parr);
+		}
+		
+		// Same as above, but b selects the native layout before the members are laid out.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public Union(Parameter[] parr, bool b):this()
+		{
+			this.nativeLayout = b;
+			InitMembers(parr);
+		}
+		
+		public virtual bool getNativeLayout()
+		{
+			return this.nativeLayout;
+		}
+		// The length and the buffer are settled in InitMembers, so a subclass has to call this
+		// before it. Any later call throws IllegalStateException.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public virtual void  setNativeLayout(bool b)
+		{
+			if (object.ReferenceEquals(this.members, null) == false)
+			{
+				global::System.String message = "Native layout must be set before members are defined.";
+				Throwable.suppressFillInStackTrace();
+				throw new IllegalStateException(message);
+			}
+			
+			this.nativeLayout = b;
+		}
+		// Strictest alignment among the members, and never less than 1, which is also the result
+		// for an empty member array.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private int getLargestAlignment()
+		{
+			int alignment = 1;
+			
+			for (int i = 0; i < this.members.Length; i++)
+			{
+				alignment = global::System.Math.Max(alignment, this.members[i].getAlignmentRequirement());
+			}
+			
+			return alignment;
 		}
 		
 		public virtual Parameter[] getMembers()
@@ -304,7 +360,13 @@
 		[LineNumberTable(310)]
 		public override int getAlignmentRequirement()
 		{
-			// Alignment comes from the first member only; an empty member array throws here.
+			if (this.nativeLayout)
+			{
+				return getLargestAlignment();
+			}
+			
+			// Without the native layout, alignment comes from the first member only; an empty
+			// member array throws here.
 			return this.members[0].getAlignmentRequirement();
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -335,8 +397,8 @@
 		[LineNumberTable(339)]
 		public virtual int getFirstMemberSize()
 		{
-			// Like the alignment, this is taken from the first member alone, not from the union's
-			// length (its largest member).
+			// Taken from the first member alone in either layout, not from the union's length,
+			// which is based on its largest member.
 			return this.members[0].getLength();
 		}
 		[HideFromJava]
